When a form collection of value, criteria value or item value contracts is turned into a change set, every entry that is already saved is sent as an update, even if the user never touched it. A null result therefore cannot signal "nothing changed" while any saved entry remains, and the service receives updates nobody asked for. A caller that knows which saved entries were edited should be able to say so and have the other saved entries left out. New and removed entries must still be reported, and existing calls must keep their results.

The three TransformToCUDList methods take a tree-model collection and split its entries by Id. The comment at the top of the value-contract loop states the rule: an Id of null, 0 or -3 goes to NewEntities, while Id 7 goes to ExistingEntities. Nothing in that rule asks whether entry 7 was edited. Being saved is enough to make an entry an update, so the update list is really a list of everything that is saved and still present.

This conflicts with the promise in the summary of the value-contract method. It says the method returns null when there are no creations, updates or deletions, so that a caller can tell "nothing changed" from an empty change set. The first half holds, because the result is created lazily and stays null if no branch adds anything. The second half holds only for a collection without saved entries, since one untouched saved entry already produces a result.

The model classes probably do not record whether an entry was edited, and nothing around these loops suggests that they do. The caller is in a better position to know, because it can compare the posted form with what it loaded earlier. The missing piece is a way to hand that knowledge to the conversion. I therefore want the conversion to accept the Ids of the edited entries and to treat every other saved entry as unchanged.

I add an overload to each of the three methods with a second parameter, changedIds, of type ICollection<long>. Ids are the natural currency here, because the create-or-update decision already rests on Id, and a saved entry has nothing more stable to identify it. ICollection<long> accepts both a HashSet<long> and a List<long>, and it offers Contains directly. It needs System.Collections.Generic, so I import that namespace.

An alternative is a predicate over the model, which would let the caller inspect the whole entry. That is more flexible, but it needs a different delegate type for each of the three kinds, and most callers would probably write a lambda that looks up an Id anyway. Another alternative is to let callers prune the result afterwards. That means removing items from ExistingEntities and then working out whether the whole result should become null, which is exactly the work this adapter exists to do.

I prefer a separate overload to an optional parameter on the present methods. An optional parameter would change the signature that already compiled callers bind to, and it would break any place that passes the method as a delegate. With an overload, the single-argument form stays as it is and calls the new one with null. Null means that the caller has no information about edits, so every saved entry is sent.

Null and an empty collection must mean different things. Null keeps the present behaviour, whereas an empty collection states that no saved entry was edited and therefore removes all updates. Treating an empty collection like null would be a trap: a caller whose comparison finds no edits would suddenly get an update for every saved entry, which is the opposite of what it asked for. I spell this out in the parameter documentation.

The check goes at the top of each loop, before the entry is classified. If the entry is saved but its Id is not in changedIds, the loop continues with the next entry. I choose this over changing the create-or-update branch because the comments that describe that branch then stay true for every entry that reaches it. Skipping early also means that no update contract is built for an entry that would be dropped, and that the lazily created result is not created on its account.

The test itself lives in one private helper, IsSavedButUnchanged, because all three loops need the same answer. It returns true only when changedIds is not null, the Id has a value, that value is greater than 0, and changedIds does not contain it. The condition on the Id is the exact opposite of the existing one, which treats a missing Id or an Id of 0 or less as new. An unsaved entry can therefore never be skipped, whatever the caller passes.

Take a value collection whose entries have the Ids 7, 9 and null, where only entry 9 was edited. Under the present lines, 7 and 9 both go to ExistingEntities and the entry without an Id goes to NewEntities. With changedIds holding 9, the helper returns true for 7, so that entry is skipped. Entry 9 still becomes an update, and the entry without an Id still becomes a creation, although changedIds says nothing about it.

Now take a collection with only the saved entries 7 and 9, no removed ids and no edits. Today the result is non-null and carries two updates. With an empty changedIds, both entries are skipped, no branch adds anything, and the method returns null. That is the signal the summary has been promising. If the same caller uses the single-argument form, it still gets both updates, because null reaches the helper and the helper returns false.

Some inputs deserve a thought. An Id in changedIds that matches no entry has no effect, since the loop only walks the entries of the collection. A duplicate in changedIds is harmless, because only Contains is used. An entry with Id -3 stays a creation even if -3 is missing from changedIds. Removed ids are not filtered by the new parameter at all: an entry that was removed has to be deleted regardless of whether anyone edited it first.

One assumption still has to be checked on the service side. Since deletions travel in a list of their own, a saved entity that appears in neither list is probably left alone by the service. If some operation instead reads ExistingEntities as the complete set of survivors, its callers must stay on the single-argument form. The same adapter class defines single-argument TransformToCUDList methods for other collections, such as bids and auction rounds. I leave those alone, as this change concerns only the three value-contract kinds.

The summary of the value-contract method needs correcting, because its "nothing changed" claim belongs to the new overload, and the overview at the top of the file should mention the distinction. Tests should cover each of the three kinds with null, an empty collection and a partial set of Ids. They should pin down that null gives the same result as the single-argument call, that an empty collection yields null when only saved entries exist, and that creations and deletions survive when every saved entry is skipped.

@@ -6,10 +6,13 @@
  * Transform overload goes the other way by handing the CUD contract to
  * ModelsAdapterHelper.TransformLists. The two enum overloads map a NodeBase of
  * ChangeTypeEnumValueNode to and from a CustomListDataContract, carrying the has-more flag across.
+ * The TransformToCUDList overloads that take changedIds leave a saved entry out of the result when
+ * its Id is not among them; the single-argument overloads send every saved entry as an update.
  */
 #pragma warning disable CS1570 // XML comment has badly formed XML
 #pragma warning disable CS1573 // Parameter has no matching param tag in the XML comment (but other parameters do)
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -21,12 +24,40 @@
     public static partial class EauctionsModelsAdapter
     {
         /// <summary>
-        /// Returns null when the model is null or yields no creations, updates or deletions, so a
-        /// caller can tell "nothing changed" from an empty change set. Each child is sent to
-        /// TransformToCreate or TransformToUpdate according to its Id, and RemovedIds fills
-        /// DeletedEntities.
+        /// Returns null when the model is null or yields no creations, updates or deletions. Each
+        /// child is sent to TransformToCreate or TransformToUpdate according to its Id, and
+        /// RemovedIds fills DeletedEntities. Every saved child counts as an update here, whether or
+        /// not it was edited; use the overload with changedIds to leave unedited children out.
         /// </summary>
         public static ValueContractCUDListDataContract TransformToCUDList(ValueContractModelValueNodeCollectionValueNode model)
+        {
+            return TransformToCUDList(model, null);
+        }
+
+        /// <summary>
+        /// Tells whether an entry is already saved and the caller has not listed it as changed.
+        /// Without a changedIds collection nothing is known about edits, so no entry qualifies. An
+        /// entry with a missing or non-positive Id is new and never qualifies either.
+        /// </summary>
+        private static bool IsSavedButUnchanged(long? id, ICollection<long> changedIds)
+        {
+            if (changedIds == null)
+                return false;
+
+            return id.HasValue && id.Value > 0 && !changedIds.Contains(id.Value);
+        }
+
+        /// <summary>
+        /// Builds the change set with updates only for the saved children listed in changedIds.
+        /// Creations and deletions are always included. Returns null when nothing is left to send,
+        /// so a caller can tell "nothing changed" from an empty change set.
+        /// </summary>
+        /// <param name="model">The collection to convert; null gives a null result.</param>
+        /// <param name="changedIds">
+        /// Ids of the saved children that were edited. Null sends every saved child as an update,
+        /// while an empty collection sends none of them.
+        /// </param>
+        public static ValueContractCUDListDataContract TransformToCUDList(ValueContractModelValueNodeCollectionValueNode model, ICollection<long> changedIds)
         {
             // The result is created lazily by whichever branch first has something to add, so it
             // stays null if no branch ever adds anything.
@@ -37,6 +68,11 @@
                 {
                     foreach (ValueContractModelValueNode child in model.Value)
                     {
+                        // Skipped before anything is created for it, so a collection of unedited
+                        // children leaves the result null.
+                        if (IsSavedButUnchanged(child.Value.Id, changedIds))
+                            continue;
+
                         // An Id that is missing or not positive marks an item that has not been
                         // saved yet. For example, Id null, 0 or -3 goes to NewEntities, while Id 7
                         // goes to ExistingEntities.
@@ -106,6 +142,21 @@
         /// </summary>
         public static CriteriaValueContractCUDListDataContract TransformToCUDList(CriteriaValueContractModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, null);
+        }
+
+        /// <summary>
+        /// Builds the change set for criteria values with updates only for the saved children
+        /// listed in changedIds. Creations and deletions are always included, and the result is
+        /// null when nothing is left to send.
+        /// </summary>
+        /// <param name="model">The collection to convert; null gives a null result.</param>
+        /// <param name="changedIds">
+        /// Ids of the saved criteria values that were edited. Null sends every saved child as an
+        /// update, while an empty collection sends none of them.
+        /// </param>
+        public static CriteriaValueContractCUDListDataContract TransformToCUDList(CriteriaValueContractModelValueNodeCollectionValueNode model, ICollection<long> changedIds)
+        {
             CriteriaValueContractCUDListDataContract res = null;
             if (model != null)
             {
@@ -113,6 +164,10 @@
                 {
                     foreach (CriteriaValueContractModelValueNode child in model.Value)
                     {
+                        // Saved criteria values the caller did not list as edited are left out.
+                        if (IsSavedButUnchanged(child.Value.Id, changedIds))
+                            continue;
+
                         // Id 0 or null counts as new here as well; only a positive Id is treated
                         // as an existing row.
                         if (!child.Value.Id.HasValue || child.Value.Id.Value <= 0)
@@ -172,6 +227,21 @@
         /// </summary>
         public static ItemValueContractCUDListDataContract TransformToCUDList(ItemValueContractModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, null);
+        }
+
+        /// <summary>
+        /// Builds the change set for item values with updates only for the saved children listed in
+        /// changedIds. Creations and deletions are always included, and the result is null when
+        /// nothing is left to send.
+        /// </summary>
+        /// <param name="model">The collection to convert; null gives a null result.</param>
+        /// <param name="changedIds">
+        /// Ids of the saved item values that were edited. Null sends every saved child as an
+        /// update, while an empty collection sends none of them.
+        /// </param>
+        public static ItemValueContractCUDListDataContract TransformToCUDList(ItemValueContractModelValueNodeCollectionValueNode model, ICollection<long> changedIds)
+        {
             ItemValueContractCUDListDataContract res = null;
             if (model != null)
             {
@@ -179,6 +249,10 @@
                 {
                     foreach (ItemValueContractModelValueNode child in model.Value)
                     {
+                        // Saved item values the caller did not list as edited are left out.
+                        if (IsSavedButUnchanged(child.Value.Id, changedIds))
+                            continue;
+
                         // A missing or non-positive Id selects TransformToCreate, and a positive
                         // Id selects TransformToUpdate.
                         if (!child.Value.Id.HasValue || child.Value.Id.Value <= 0)
